When a label combines several fields or puts fixed text around a field, the converted text style shows only the first field. A label such as "{Strasse} {Nr}" loses the house number, and "Nr. {Nr}" loses its prefix, with no warning about either. Converted labels should show every field and the text around them, in the original order. Where the fixed text contains braces, angle brackets or an ampersand, the result may stay limited to the first field, but a warning must say so. Labels with a single bare field, or with no field, must convert as they do now.

The text branch asks GetPropertyInBrackets for one name out of defaults.Label, formats that name as a field access, wraps it in braces and assigns it to TaggedTextContentExpression. Everything else in the label is discarded at that point. The comment above those lines says so openly: only the first macro is used and the text around it is dropped. Nothing is recorded when this happens, so the loss shows up only when someone looks at the finished map.

The cause is that the code treats a label as a single field name, while a label is really a small text template. The target appears able to hold such a template. Other expressions in the same branch, such as the halo width, are assigned without braces, whereas this one puts the field access inside braces. That suggests the braces mark an embedded expression and that text outside them is plain text. I am inferring this from the format the code already writes, so it should be confirmed once against the renderer.

Given that format, the most direct approach is to leave the label as it is and replace each macro where it stands. Regex.Replace on textMacroRegex does exactly this: order, spacing and punctuation survive because I never take the label apart. I use the overload with a callback instead of a replacement string, so a dollar sign in the formatted field access could not be mistaken for a group reference.

The alternative would be to join all parts into one expression inside a single pair of braces, with string literals between the field accesses. RenderScriptingContextExpressionHelper.FormatLiteral could supply the literals, but I would have to assume a concatenation operator and its behaviour for empty field values. Keeping the fixed text outside the braces needs no such assumption and gives an expression that is easier to read when somebody edits the template later.

Take "{Strasse} {Nr}". Today the result is an opening brace, the field access for Strasse and a closing brace; the space and Nr are gone. With the new code the result is the braced access for Strasse, a space, and the braced access for Nr. For "Nr. {Nr}" the present result is just the braced access for Nr, and the new one has "Nr. " in front of it. For "{Name}" both give the same string, because the only macro is the whole label and the wrapping is identical.

Fixed text needs care, because it used to be thrown away and now reaches the tagged text. A leftover brace would open or close an expression that nobody meant. The regex accepts only word characters between braces, so in "{Strasse} {Haus Nr}" the second group is not a macro and would be copied as it stands. The property name also speaks of tagged text, so angle brackets and ampersands probably have a meaning of their own there. I do not know an escape for any of these characters, and guessing one could turn an incomplete label into a broken one.

So I check what remains of the label once all macros are taken out. If it contains one of the five characters, the conversion falls back to the first field alone, which is exactly today's result, and AddWarning records it. With "{Strasse} & {Nr}" the remainder is a space, an ampersand and a space, so the output is the braced access for Strasse plus one warning. The check runs on the remainder and not on the label, since every macro brings its own braces and would otherwise always trigger it.

The warning uses the existing ObsoleteSetting caption prefixed with the name of the defaults, and its description quotes the label so the user can find it. The source object is the defaults instance, because this overload has no style at hand. TemplateStyleGenerator reads both GetErrors and HasErrors after a conversion, so the message should reach the place where other warnings are handled. How it reacts to HasErrors for a label of this kind still has to be checked.

A label without any macro keeps its present treatment: the new method returns null and the text branch leaves the content expression at the template's default. One could argue that a purely fixed text should be carried over as well, but that would alter what such labels produce today, and it is a separate question. A null label follows the same route as before, since it is still handed to GetPropertyInBrackets first.

Tests should pin down the two-field label with its separator, a prefix in front of one field, and the unchanged output for a single bare field. They should also cover a label without a macro, which must leave the default content and record no warning. For the fallback, one case with an ampersand and one with "{Haus Nr}" after a valid macro should each yield the first field only and exactly one warning.

@@ -3,7 +3,8 @@
  * point symbols and text. ToSldStyles(IStyle, ...) reads the source style into a
  * StyleGeneratorDefaults, dividing sizes by the coordinates-per-metre factor. It then hands the
  * defaults to ToSldStyles(defaults, StyleTypes), which builds templates through their surrogates
- * and stamps name, legend entry and scale range on each. Settings that cannot be carried over are
+ * and stamps name, legend entry and scale range on each. Labels keep all their fields and the text
+ * around them, as far as tagged text can take it over. Settings that cannot be carried over are
  * recorded as warnings, exposed through HasErrors and GetErrors. That warning list grows across
  * every call on the same instance and is never cleared.
  */
@@ -38,6 +39,12 @@
       /// </summary>
       List<ErrorStateItem> _occuredErrors = new List<ErrorStateItem>();
 
+      /// <summary>
+      /// Characters that are not copied from the fixed text of a label into tagged text, because
+      /// they could be read there as the start or end of an expression, a tag or an entity.
+      /// </summary>
+      static readonly char[] _taggedTextSpecialCharacters = { '{', '}', '<', '>', '&' };
+
       #endregion
       #region StaticMethods
 
@@ -59,6 +66,16 @@
       {
          var stringValue = XmlConvert.ToString(value);
          return stringValue;
+      }
+
+      /// <summary>
+      /// Wraps the access to a string field in braces, the form in which tagged text embeds an
+      /// expression.
+      /// </summary>
+      static string ToTaggedFieldExpression(string fieldName)
+      {
+         var fieldAccess = RenderScriptingContextExpressionHelper.FormatFieldAccess(fieldName, RenderScriptingContextExpressionHelper.FieldTypes.String);
+         return "{" + fieldAccess + "}";
       }
 
       #endregion
@@ -175,12 +192,13 @@
             textStyleSurrogate.Font = defaults.Font;
             textStyleSurrogate.VerticalAlignmentExpression = defaults.LabelVAlign.ToString().LiteralToExpression();
             textStyleSurrogate.HorizontalAlignmentExpression = defaults.LabelHAlign.ToString().LiteralToExpression();
-            // Only the first {word} macro of the label is used, and the text around it is dropped.
-            // The label "{Strasse} {Nr}" becomes "{" plus the field access for Strasse plus "}".
-            var propertyInBrackets = GetPropertyInBrackets(defaults.Label);
+            // Every {word} macro of the label becomes a field access in braces, and the text around
+            // the macros is kept. The label "{Strasse} {Nr}" gives both fields with the space
+            // between them.
+            var taggedTextContent = ToTaggedTextContent(defaults);
             // With no macro the content expression is left at the template's default.
-            if (!string.IsNullOrEmpty(propertyInBrackets))
-               textStyle.TaggedTextContentExpression = "{" + RenderScriptingContextExpressionHelper.FormatFieldAccess(propertyInBrackets, RenderScriptingContextExpressionHelper.FieldTypes.String) + "}";
+            if (taggedTextContent != null)
+               textStyle.TaggedTextContentExpression = taggedTextContent;
             textStyleSurrogate.FontColor = defaults.FontColor;
             textStyleSurrogate.HaloColor = defaults.HaloColor;
             textStyleSurrogate.HaloWidthExpression = defaults.HaloSize.LiteralToExpression();
@@ -440,6 +458,29 @@
       /// </summary>
       static Regex textMacroRegex = new Regex(@"\{(?<value>\w+)\}", RegexOptions.Compiled);
 
+      /// <summary>
+      /// Converts the label of the defaults into tagged text. Returns null if the label contains no
+      /// macro.
+      /// </summary>
+      string ToTaggedTextContent(StyleGeneratorDefaults defaults)
+      {
+         var firstProperty = GetPropertyInBrackets(defaults.Label);
+         if (string.IsNullOrEmpty(firstProperty))
+            return null;
+
+         // Only the text outside the macros is checked, because the macros bring their own braces.
+         var fixedText = textMacroRegex.Replace(defaults.Label, string.Empty);
+         if (fixedText.IndexOfAny(_taggedTextSpecialCharacters) >= 0)
+         {
+            // Such text cannot be copied safely, so only the first field is carried over.
+            AddWarning(defaults, defaults.Name + ": " + ConversionResources.ObsoleteSetting,
+               "Only the first field of the label \"" + defaults.Label + "\" was converted, because its text contains one of the characters { } < > &.");
+            return ToTaggedFieldExpression(firstProperty);
+         }
+
+         return textMacroRegex.Replace(defaults.Label, _match => ToTaggedFieldExpression(_match.Groups["value"].Value));
+      }
+
       /// <summary/>
       static string GetPropertyInBrackets(string text)
       {
